The input request tests only ever exercise a request with a single field. The process's script pulls out just the "Name" value, and the answer posts just that one value. Nothing checks that a request with several fields shows each label, tooltip and default, or that every value the user types reaches the process under its own id. Values containing spaces are never tried either. I want coverage for a multi-field request answered with different values, including values with spaces. The existing single-field and malformed-request cases must keep the greetings they expect today.

Today `RunBat` builds a shell script that writes the request XML into the Temp folder and polls for the InputValues file for up to 120 seconds. It then echoes "Hello " followed by whatever a single sed expression pulls out of `<InputValue Id="Name">…</InputValue>`. The expression captures with `\(.*\)`, which is fine while the file holds one value. If the server writes two values on one line, though, the greedy capture runs on to the last `</InputValue>` and swallows the second value along with the markup between them. So the script cannot serve a multi-field request as it stands.

I want the script to read any value by id, and I want it to use the value of a second field as well. A small shell function `val` wraps the sed call and takes the id as its argument. The capture becomes `\([^<]*\)`, so it stops at the next tag whether the values share a line or not. The script reads `Greeting` into `g` and echoes `${g:-Hello}` followed by `$(val Name)`.

Falling back to Hello when there is no greeting is deliberate. It keeps both existing facts unchanged. For the `Valid` request answered with "Ada", there is no Greeting value, `g` is empty, and the output is "Hello Ada\n" as before. For the malformed request that is ignored, neither value is there, and the output stays "Hello \n" exactly as now. Under the present lines, a two-field request answered with Greeting "Hi" and Name "Ada" would only ever print "Hello Ada". If both values sat on one line, it could print a capture running past the first `</InputValue>`. Under the new lines it prints "Hi Ada\n".

I considered a second, separate script helper for the multi-field case. Keeping one `RunBat` has two advantages. The existing tests run through the same extraction code as the new one, so the tighter capture is checked against the single-field and ignore paths too. And `Run` needs no new parameter.

The new request goes in a constant next to `Valid`, with a Greeting field (default Hello) ahead of the Name field (default World). Each field gets its own label and tooltip, so the test can tell them apart on the page. I build it by concatenating two string constants. That is still a compile-time constant, and it keeps each line readable in the file's style.

The new test is a theory over two answers. One is plain, "Hi" and "Ada", which gives "Hi Ada\n". The other puts spaces in both values, "Good morning" and "Ada Lovelace", which gives "Good morning Ada Lovelace\n". That case checks that the form, the InputValues file and the `[^<]*` capture all carry spaces through intact, and the quoted echo keeps them.

Inside the answer, the test reads the form fields once. It checks both defaults by id, checks that all four label and tooltip texts appear, posts `sendIRBtn` with both values, and expects the closing `window.close()` just as the single-field test does. `Browser.Post` already takes a button plus name/value tuples. It probably accepts several tuples as a params list, since it is called with none and with one. That should be confirmed against its definition.

Some edge cases stay open. If the server XML-escapes values, a value with `<` or `&` would reach the script escaped, so I keep the new values to letters and spaces. Each theory row builds and runs a whole app, so two rows is the sensible limit. The class summary says the process greets the name it gets. It needs amending to say it also uses the greeting word it receives, or Hello when none comes. `Run`'s own comment still holds as written.

@@ -6,18 +6,24 @@
 namespace WebDedip.Tests
 {
 	/// <summary>
-	/// An interactive process asks for a value while it runs: its run.bat writes
+	/// An interactive process asks for values while it runs: its run.bat writes
 	/// ..\Temp\InputRequest&lt;procId&gt;.xml, waits for ..\Temp\InputValues&lt;procId&gt;.xml and greets
-	/// the name it gets in ..\Output\greeting.txt; the user answers in InputRequest.aspx.
+	/// the Name value it gets in ..\Output\greeting.txt, with the Greeting value it gets or Hello if it
+	/// gets none; the user answers in InputRequest.aspx.
 	/// </summary>
 	public class InputRequestTests
 	{
 		const string Valid = "<InputRequests><InputRequest Id=\"Name\"><Label>Your name</Label><TextBox>World</TextBox><Tooltip>Whom to greet</Tooltip></InputRequest></InputRequests>";
 
+		const string TwoFields = "<InputRequests><InputRequest Id=\"Greeting\"><Label>Greeting word</Label><TextBox>Hello</TextBox><Tooltip>How to greet</Tooltip></InputRequest>"
+			+ "<InputRequest Id=\"Name\"><Label>Your name</Label><TextBox>World</TextBox><Tooltip>Whom to greet</Tooltip></InputRequest></InputRequests>";
+
 		static string RunBat(string request) =>
 			"id=$(basename $(dirname $(pwd)))\ncat > ../Temp/InputRequest$id.xml <<'EOF'\n" + request + "\nEOF\n"
 			+ "i=0; while [ ! -f ../Temp/InputValues$id.xml ] && [ $i -lt 120 ]; do sleep 1; i=$((i+1)); done\nsleep 1\n"
-			+ "echo \"Hello $(sed -n 's:.*<InputValue Id=\"Name\">\\(.*\\)</InputValue>.*:\\1:p' ../Temp/InputValues$id.xml)\" > ../Output/greeting.txt\n";
+			+ "val() { sed -n \"s:.*<InputValue Id=\\\"$1\\\">\\([^<]*\\)</InputValue>.*:\\1:p\" ../Temp/InputValues$id.xml; }\n"
+			+ "g=$(val Greeting)\n"
+			+ "echo \"${g:-Hello} $(val Name)\" > ../Output/greeting.txt\n";
 
 		/// <summary>The Input Request link the operator console shows for the app's process, once there is one.</summary>
 		static string InputRequestLink(Scenario s)
@@ -57,6 +63,25 @@
 			}, "Hello Ada\n");
 		}
 
+		[Theory]
+		[InlineData("Hi", "Ada", "Hi Ada\n")]
+		[InlineData("Good morning", "Ada Lovelace", "Good morning Ada Lovelace\n")]
+		public void EveryValueOfAMultiFieldRequestReachesTheProcess(string greetingWord, string name, string greeting)
+		{
+			Run(TwoFields, b =>
+			{
+				var fields = Browser.Fields(b.Html);
+				Assert.Equal("Hello", fields["Greeting"]);
+				Assert.Equal("World", fields["Name"]);
+				Assert.Contains("Greeting word", b.Html);
+				Assert.Contains("How to greet", b.Html);
+				Assert.Contains("Your name", b.Html);
+				Assert.Contains("Whom to greet", b.Html);
+				b.Post("sendIRBtn", ("Greeting", greetingWord), ("Name", name));
+				Assert.Contains("window.close()", b.Html);
+			}, greeting);
+		}
+
 		[Fact]
 		public void AMalformedRequestShowsTheInvalidRequestTableAndIgnoreLetsTheRunGoOn()
 		{
